The reward-stage scene setup for archery is hard to follow and lets one bad configuration through. Every scene node is reached by spelling out its full path again, so a renamed group has to be corrected in many places, and the target check sits in the middle of unrelated registration. That check only catches a target_num_max of exactly 0: a negative value produces a stage with no enemy slots and no message. Restructure the setup so each part reads clearly, and report any count below 1. Valid stages must be set up exactly as today, in the same order.

The setup routine does one job in a fixed order: clear the manager, hand over the game unit root, the map, the player, the enemy slots and the hit camera, then reset the move offset. Afterwards onSwitchEnterScene marks init as done. The order is sound. What is awkward is how the middle is written, and one condition in it is too narrow.

The awkwardness comes from paths. Each registration starts again at _m_dSceneObjs["Group_scene"] and walks down from there. With a target_num_max of 3, the group is looked up once for the root, four times for the map, once for the player, three times in the slot loop and once for the hit camera, so ten times in all. The cost hardly matters on scene entry. What matters is that someone who renames a node has to find every copy, and that the long expressions hide which part of the scene each call really needs.

The narrow condition is the test on target_num_max, which compares with 0 and nothing else. Take a value of -1. Under the present lines the comparison is false, so nothing is logged; the loop then tests 0 < -1 and never runs, and setup carries on to the hit camera as if all were well. The result is the same empty stage that a value of 0 gives, without the error that a value of 0 gets. Testing for anything at or below 0 closes that hole. A value of -1 then logs the existing message with -1 at the end, and 0 logs exactly the text it logs now.

For valid counts nothing should move. With 3, the present loop runs _i from 0 to 2, derives _index as _i + 1 and registers pos_1, pos_2 and pos_3 with the numbers 1, 2 and 3. Since _i serves only to produce _index, I can count from 1 up to and including the target number directly. That yields the same three names and numbers in the same sequence, and a count of 1 still yields just pos_1.

I give the slots a private method of their own, because they are the only part with a table value, a check and a loop. The other registrations are single calls, and wrapping each of them would scatter a short sequence over several methods and make the order harder to see. They stay in the main routine and read from locals for the group, the game stage and the map. I use var for these because the node type is never spelled out here and the routine has no need to name it.

Passing the game stage into the slot method would save one lookup, but a parameter would force me to name that node type. Letting the method resolve its own parent is simpler. That leaves the group and game stage names needed in two methods, so they become private constants; names used only once stay as literals where they are used. The Enemy node is resolved only after the count has passed the check. With a count of 0 the present code never touches that node, and a scene that happens to lack it should not start failing in a new way.

The early return on a bad count leaves only the slot method. The hit camera is still initialised, the offset is still reset, and onSwitchEnterScene still calls setInitDone. I considered withholding setInitDone when there are no slots, but other code probably waits for that signal, and holding it back could turn a visible configuration error into a stalled screen. I keep the behaviour and say so in a comment beside the call, since the log is then the only sign of trouble. The opening comment also gets a sentence on counts below 1.

Nothing changes for code outside the class. The scene is registered through its instance property, and the game manager and the archery window subscribe to its callbacks and toggle its input dealer; none of that depends on how setup is arranged. The base scene probably has the same narrow check in its own routine, which would need checking separately.

A test should pin the slot registration: a count of 3 gives pos_1 to pos_3 with numbers 1 to 3 and no error, while 0 and -1 give no slots and one error ending in the value. It should also confirm that the hit camera, the offset reset and the done mark still follow in all three cases, and that the root, map and player come before the slots. Those calls go to a manager singleton and need loaded scene nodes, so this probably fits a play mode test better than a plain unit test.

@@ -3,7 +3,8 @@
  * the callbacks, input dealer creation, discard and activation hooks of GTDAddsceneArchery. It
  * exposes the created input dealer and overrides scene entry to run its own copy of the setup
  * routine, because the base routine is private. The steps match the base: clear, register the
- * stage objects and enemy slots, reset the offset, then mark init done.
+ * stage objects and enemy slots, reset the offset, then mark init done. A slot count below 1 in
+ * the table is reported and leaves the stage without enemy slots.
  */
 using ALPackage;
 using FENTEDOR;
@@ -15,6 +16,9 @@
     /// </summary>
     public class GTDAddsceneArcheryRewardStage : GTDAddsceneArchery
     {
+        // Scene node names that more than one setup step starts from.
+        private const string GROUP_SCENE = "Group_scene";
+        private const string GAME_STAGE = "GameStage";
         
         #region instance
         /// <summary>
@@ -43,6 +47,7 @@
             // Calls this class's private routine, not the base one, which is not visible here.
             _initSceneGameUnitRoot();
 
+            // Marked done even when no enemy slot was registered; the error log is the only sign.
             ArcheryGameMgr.instance.setInitDone();
         }
 
@@ -53,31 +58,41 @@
         {
             ArcheryGameMgr.instance.clearSceneInited();
 
-            ArcheryGameMgr.instance.setGameUnitRoot(_m_dSceneObjs["Group_scene"]["GameStage"].gameObject);
+            var _groupScene = _m_dSceneObjs[GROUP_SCENE];
+            var _gameStage = _groupScene[GAME_STAGE];
+            ArcheryGameMgr.instance.setGameUnitRoot(_gameStage.gameObject);
             //地面
-            ArcheryGameMgr.instance.initMap(_m_dSceneObjs["Group_scene"]["Map"].transform,
-                _m_dSceneObjs["Group_scene"]["Map"]["Map_Plane_1"],
-                _m_dSceneObjs["Group_scene"]["Map"]["Map_Plane_2"],
-                _m_dSceneObjs["Group_scene"]["Map"]["Map_Plane_3"]);
+            var _map = _groupScene["Map"];
+            ArcheryGameMgr.instance.initMap(_map.transform,
+                _map["Map_Plane_1"], _map["Map_Plane_2"], _map["Map_Plane_3"]);
             //弓箭手
-            ArcheryGameMgr.instance.initPlayerUnit(_m_dSceneObjs["Group_scene"]["GameStage"]["Player"],
-                "actor_dontChangName");
+            ArcheryGameMgr.instance.initPlayerUnit(_gameStage["Player"], "actor_dontChangName");
             //靶子空位
-            if (HotfixRefdataCoreMgr.instance.archeryGameCore.target_num_max == 0)
-            {
-                Debug.LogError("Error~~~archeryGameCore.target_num_max:   " + HotfixRefdataCoreMgr.instance.archeryGameCore.target_num_max);
-            }
-            // 1-based slot names as in the base class: pos_1 up to pos_ followed by
-            // target_num_max.
-            for (int _i = 0; _i < HotfixRefdataCoreMgr.instance.archeryGameCore.target_num_max; _i++)
-            {
-                int _index = _i + 1;
-                ArcheryGameMgr.instance.addEnemyUnitPos(_m_dSceneObjs["Group_scene"]["GameStage"]["Enemy"]["pos_" + _index], _index);
-            }
+            _registerEnemySlots();
             //hitcamera
-            ArcheryGameMgr.instance.initHitCamera(_m_dSceneObjs["Group_scene"]["GameStage"]["hitCamera"]);
+            ArcheryGameMgr.instance.initHitCamera(_gameStage["hitCamera"]);
             // Reset after all registration, matching the base class order.
             ArcheryGameMgr.instance.resetMoveOffset();
         }
+
+        /// <summary>
+        /// Registers the enemy slots. Names are 1-based as in the base class: pos_1 up to pos_
+        /// followed by target_num_max. A count below 1 is reported and registers nothing.
+        /// </summary>
+        private void _registerEnemySlots()
+        {
+            var _targetNum = HotfixRefdataCoreMgr.instance.archeryGameCore.target_num_max;
+            if (_targetNum <= 0)
+            {
+                Debug.LogError("Error~~~archeryGameCore.target_num_max:   " + _targetNum);
+                return;
+            }
+
+            var _enemyRoot = _m_dSceneObjs[GROUP_SCENE][GAME_STAGE]["Enemy"];
+            for (int _index = 1; _index <= _targetNum; _index++)
+            {
+                ArcheryGameMgr.instance.addEnemyUnitPos(_enemyRoot["pos_" + _index], _index);
+            }
+        }
     }
 }
